These tests set the process-wide machine type (Core.SawType) and never put it back, so whichever type the last test chose stays in force for every test that runs afterwards. The class comment also assumes that keeping the tests in one class is enough to stop parallel runs. xUnit only serialises tests inside a class, and other test classes that build export models may set the same type at the same time. The tests should leave the machine type as they found it and never run alongside other classes. The tree each type builds should be pinned down when several types are opened in one test.

The Open helper assigns Core.SawType before it constructs MainExportConfigTreeWindowVM, because the constructor builds its nodes and tabs for whatever type is set at that moment. Nothing ever assigns the old value back. After FramingLine_FileAndFolderNamingTabsAndAdvancedNode finishes, the type stays FramingLine. After Cdt4_FileVersionKeepsSavedSupportedVersionElseFirstAndSavesTheChoice it stays Cdt4, the type set by its last Open call. Any later test that relies on the type in force when it starts gets a value left by an unrelated test, and which one depends on test order.

The comment above the class says one class is enough because the type is shared state. That holds only inside the class. xUnit runs the tests of a single class one after another, but by default it runs different test classes in parallel. The export tests in CncExportTests use this class's Params helper to build a FileNamingPartsFiller, so they probably build export models too and probably set the machine type themselves. If that class and this one run at once, one test can change Core.SawType between another test's assignment and its constructor call. That test then gets the wrong tree and fails at random. The comment's guarantee does not exist.

There are two separate faults, and both need fixing. The first is the state left behind after each test. The second is the lack of any barrier against other classes running at the same time.

For the leftover state I want each test to record the type it found and put it back afterwards. xUnit builds a new instance of the class for every test and calls Dispose on it when the test ends, if the class implements IDisposable. So a readonly field initialised from Core.SawType captures the type before the test body runs, and Dispose assigns it back. This is more reliable than a try/finally in every test. It also covers tests that call Open twice, as the assembly-station and CDT4 tests do, without touching their bodies. System is already imported, so IDisposable needs no new using.

For parallel runs, the cleanest fix would be to put this class and the other export test classes into one named collection. That needs an attribute on those other classes, and I am changing only this file. xUnit offers a way to do it from here. A collection definition created with DisableParallelization = true is run on its own, after the parallel collections, and never alongside any of them. I define a small public collection-definition class in this namespace with that flag and mark ExportConfigurationTreeTests with [Collection] using its name. xUnit requires the definition class to be public and in the test assembly. A constant for the name avoids repeating the string. Whatever another class does to Core.SawType, it cannot do it while these tests run. Because of the restore, these tests also leave the type as they found it.

I reject a process-wide switch that turns parallelism off. It would slow down every unrelated test, and it lives in assembly attributes or runner settings, not in this file. A lock around Open would not help either. The other classes do not take the same lock, and a lock would not cover the time between constructing the model and making the assertions.

The comments have to match this. The header now says each test puts back the type it found and that the class runs apart from other classes that may set it. The one-line comment above the class becomes a short explanation of the collection and the restore. The comment inside Open gains a sentence saying the type stays set until the test ends, when Dispose restores it.

I also want a test that pins down how Open behaves when a test opens more than one type. The existing tests do this for a second configuration, but they never compare two different types side by side. The new test opens FramingLine and then AssemblyStation on fresh configurations. It checks that the first model still has ExportSettingsTab, FileNamingTab and FolderNamingTab under its second node, and that the second model has only CommonSettings and ExportSettings with ExportSettingsTab and FileNamingTab. This shows the first model's tree was fixed when it was built. It also checks that Core.SawType is AssemblyStation while the test is still running, so the restore clearly happens only when the test ends.

Here is an example with values. A run starts with some type T in Core.SawType, and FramingLine_FileAndFolderNamingTabsAndAdvancedNode runs first. Today Core.SawType is FramingLine when that test ends, and the next test from another class that reads it without setting it sees FramingLine. With the change, Dispose assigns T back, and the next test sees T. In the new test, the first call builds three nodes, ending in AdvancedSetupConfiguration, and the second builds two, with no advanced node. The type reads AssemblyStation before the test ends and T after it.

Edge cases are small. If a test throws, xUnit still calls Dispose, so a failing assertion no longer leaves a stray type behind. The field initializer runs for every instance, so each test captures its own starting value rather than a value from the first test. Callers of Params are unaffected: it stays internal and static with the same signature, so CncExportTests keeps building its filler exactly as it does now. No existing assertion is loosened or removed.

@@ -3,8 +3,9 @@
  * each machine type. It also checks how the model adjusts the ExportConfiguration it is given:
  * renaming saved naming parameters, filling null lists, picking split parameters and file
  * versions, and writing the choices back. Open sets the machine type before building the model, so
- * each result depends on the type chosen in that call. The two tab doubles either record or throw
- * when tab images are refreshed after the settings change.
+ * each result depends on the type chosen in that call. Each test puts back the type it found, and
+ * the class runs apart from other test classes that may set the type as well. The two tab doubles
+ * either record or throw when tab images are refreshed after the settings change.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +22,30 @@
 
 namespace BrineRen.Tests.CncWood
 {
-    // One class: the machine type (Core.SawType) is shared state, so these tests must not run in parallel.
-    public class ExportConfigurationTreeTests
+    /// <summary>
+    /// Tests that set the machine type (Core.SawType) join this collection. It never runs in
+    /// parallel with any other test collection, because the type is shared by the whole process.
+    /// </summary>
+    [CollectionDefinition(Name, DisableParallelization = true)]
+    public class SawTypeCollection
     {
+        public const string Name = "SawType";
+    }
+
+    // The machine type (Core.SawType) is shared by the whole process. Tests within one class never
+    // run in parallel, but other classes may set the type too, so this class joins a collection that
+    // runs apart from all others, and each test puts back the type it found.
+    [Collection(SawTypeCollection.Name)]
+    public class ExportConfigurationTreeTests : IDisposable
+    {
+        // xUnit creates one instance per test, so this holds the type in force before each test.
+        private readonly CncType savedSawType = Core.SawType;
+
+        public void Dispose()
+        {
+            Core.SawType = savedSawType;
+        }
+
         /// <summary>
         /// Keeps the last settings passed to RefreshTabImages, so a test can see that the refresh
         /// reached this tab.
@@ -52,7 +74,8 @@
         private static MainExportConfigTreeWindowVM Open(CncType type, ExportConfiguration config, List<IParamInfo> splitParams = null)
         {
             // This must come before the constructor, which builds nodes and tabs for the machine
-            // type set here.
+            // type set here. The type stays set until the test ends, when Dispose restores the one
+            // found before it.
             Core.SawType = type;
             // Mark and Level are the parameters offered for naming. splitParams replaces the
             // default Mark, Level list offered for splitting, and an empty list offers none.
@@ -189,5 +212,21 @@
             // The recording tab got the configuration even though an earlier tab threw.
             Assert.Same(config, tab.Received);
         }
+
+        [Fact]
+        public void ReopeningWithAnotherType_EachModelKeepsTheTreeOfItsOwnType()
+        {
+            // Opening two types in one test must give each model the tree of the type set when it
+            // was built, with nothing carried over from the first call.
+            var framing = Open(CncType.FramingLine, new ExportConfiguration());
+            var assembly = Open(CncType.AssemblyStation, new ExportConfiguration());
+
+            Assert.Equal(new[] { "CommonSettings", "ExportSettings", "AdvancedSetupConfiguration" }, NodeTags(framing));
+            Assert.Equal(new[] { "ExportSettingsTab", "FileNamingTab", "FolderNamingTab" }, TabTags(framing.TreeNodes[1]));
+            Assert.Equal(new[] { "CommonSettings", "ExportSettings" }, NodeTags(assembly));
+            Assert.Equal(new[] { "ExportSettingsTab", "FileNamingTab" }, TabTags(assembly.TreeNodes[1]));
+            // The last type chosen stays in force until the test ends.
+            Assert.Equal(CncType.AssemblyStation, Core.SawType);
+        }
     }
 }
